The report tests check only a few hand-picked numbered lines. A report that skipped or repeated a line number anywhere else, or failed to restart at 1 after a blank line in the source listing, would still pass. Nothing checks that the manual-check report holds exactly the manual items of the message list. Saving a report to a file is tried only for the manual-check kind. The tests should catch broken line numbering in every report that numbers lines, tie the manual items to the full message list, and show that every valid report kind saves exactly the text the factory builds.

The fixture opens window.EXP in a MainForm. Each test pulls one report through ReportFactory, and Body strips the title line and the blank line after it. The checks on numbered source lines are all point samples. The context test pins the manual item's block as the exact sequence "10\t  iCount : INT; (* count *)" through "14\t  xRun := FALSE;". The source-code test pins the first two lines, four lines after P_FBD's header, the presence of "59\tEND_PROGRAM", and one pair each for the WHILE line and the "(b)." finding. Every other numbered line is read only through filters that drop them, such as the ones that keep lines without a tab.

So a fault in how a report counts lines would go unnoticed outside those samples. Examples are a counter that skips when it meets a blank source line, or one that keeps counting across a block boundary it should reset at. If the source listing of some other POU read "3\t...", "5\t...", today's tests would pass. The same holds if that listing went on at 60 after a blank line when it should restart at 1. The numbering is the main thing these reports add to the plain message list, so it deserves a check over the whole body, not just at sampled places.

The rule the samples imply is simple. A numbered line is one with a tab, and the text before the first tab is its number. The file's own comments already say this: finding lines hold no tab, and numbered source lines always do. When one numbered line directly follows another, its number is one higher. A finding line or a blank line breaks the run. After that the next number may be anything, because the context reports start each block before the finding's own line, such as 10 for the manual item whose WHILE line is 12. The source-code report adds one more rule. Its first numbered line and every numbered line right after a blank line must be 1, because numbering restarts for the declaration and again for the body. That rule applies to SourceCode only. In SourceCodeWithProblems a finding sits between "26"-ish lines and "27\tb", and in the context reports blocks start wherever the finding is.

I will write this as one private static helper beside Body that takes the body lines and a flag for the restart rule. It keeps the previous number as a nullable int and remembers whether the last non-numbered line was blank. The flag starts true so the top of the body counts as a block start. Any line without a tab clears the previous number. A tab line whose prefix does not parse as an integer fails with the offending line in the message. I use Assert.True with a message instead of Assert.Equal on ints, so that a failure names the line and not just two numbers. I declare the out variable the old way to stay clear of newer language features the project may not enable.

I prefer a general helper to adding more exact sequences. More samples would still leave gaps, and they would tie the tests harder to the exact text of window.EXP. The helper checks a property every numbered report must have, whatever the source says, and it runs on all four reports that number lines: ManualCheckInContext, ProblemsInContext, SourceCode and SourceCodeWithProblems.

Here is how the helper treats two cases. For the manual context body, the lines are Manual, then 10 to 14, then "", then the trailing "". The Manual line clears the previous number, so 10 is accepted. Then 11, 12, 13 and 14 each follow their predecessor by one. The blank lines clear the run again, so the helper passes. For the P_FBD part of the source listing, "4\tEND_VAR" is followed by "" and then "1\t_FBD_BODY". The blank marks a block start, the restart rule requires 1, and "2\t_NETWORKS : 2" then follows on. If the body had restarted at 5 instead, the helper would fail with "Numbering does not restart at 1: 5\t_FBD_BODY". The present assertion would also catch that particular spot, but not the same fault in any other POU.

The context report has one more shape worth pinning. A numbered context line must be followed by another numbered line or by a blank line, never straight by the next finding. The manual block shows this ending, and the comment about findings holding ": " but no tab relies on blocks being cleanly split. I can check it with a simple pass over the ProblemsInContext body. It says nothing about findings that have no context lines, so it makes no guess about them.

Next is the manual-check report. Today it is compared to a fixed one-element list, and the message list is compared to form.getContentLines(). Nothing links the two, so if the window listed a second manual item that the manual report dropped, the manual report's own check would still pass. The file has only one manual item, so I will ask for a stronger property. The message-list lines that start with "Manual " must equal the manual report's non-blank lines, in the same order. I will also check that the message list holds no tab, since it carries no source lines. Both bodies are read once into locals, and the two existing assertions stay as they are.

The save test writes only ManualCheck, which is the shortest report with no numbered lines. SaveReport probably goes through the same factory for every kind, but a kind-specific mistake there would not show, such as a wrong file mode or a lost final newline. I will turn it into a Theory with InlineData for each valid kind the file already names: ProblemList, ManualCheck, ManualCheckInContext, ProblemsInContext, SourceCode, SourceCodeWithProblems and FinalReport. The test keeps its name. The temporary file name gains the kind so that the cases are easier to tell apart, and the Guid still keeps it unique. FinalReport has no trailing empty line. That does not matter here, because the test compares the factory's raw text with the file's raw text and does not go through Body.

Every earlier assertion remains. The exact sequences, the "59\tEND_PROGRAM" check and the filters back to form.getContentLines() stay in place, and the new checks only sit beside them. The helper adds no new calls beyond standard string and int methods and the xUnit Assert already in use, so no import is needed.

One edge case concerns empty source lines. If the sample source has a blank line inside a POU, the reports presumably print it as a number and a bare tab, not as "". The helper counts that as a numbered line, so numbering stays continuous. If a report printed such a line as truly empty, the restart rule in SourceCode would flag it. That would be a real difference from the documented "restarts for the declaration and again for the body" behaviour, and it still has to be checked against the data.

Last, the comment at the top of the file lists what each test does. I will extend it to say that numbered runs are checked throughout and that saving is tried for every kind, so the summary stays true.

@@ -4,6 +4,8 @@
  * Body reads the whole report, normalizes line endings, checks the title line and the blank line
  * after it, and returns the rest. xUnit makes a new instance for every test, so each test analyzes
  * the file afresh and Dispose then closes the form and the settings guard.
+ * Every report that numbers source lines is also checked as a whole: each run of numbered lines
+ * counts up by one. Saving to a file is tried for every valid report kind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,51 @@
             return lines.Skip(2).ToList();
         }
 
+        /// <summary>
+        /// Checks the numbered source lines of a report body. The text before the first tab is a
+        /// line number, and a numbered line right after another numbered line carries the next
+        /// number. With restartAfterBlank, the first numbered line of the body and every numbered
+        /// line right after a blank line must also be numbered 1.
+        /// </summary>
+        private static void AssertNumberingCountsUp(List<string> lines, bool restartAfterBlank)
+        {
+            int? previous = null;
+            bool blankBefore = true;
+            foreach (string line in lines)
+            {
+                int tab = line.IndexOf('\t');
+                if (tab < 0)
+                {
+                    previous = null;
+                    blankBefore = line == "";
+                    continue;
+                }
+                int number;
+                Assert.True(int.TryParse(line.Substring(0, tab), out number), "Not a numbered line: " + line);
+                if (previous.HasValue)
+                {
+                    Assert.True(number == previous.Value + 1, "Numbering jumps from " + previous.Value + " to: " + line);
+                }
+                else if (restartAfterBlank && blankBefore)
+                {
+                    Assert.True(number == 1, "Numbering does not restart at 1: " + line);
+                }
+                previous = number;
+                blankBefore = false;
+            }
+        }
+
         [Fact]
         public void MessageListReportsListTheFindingsOrOnlyTheManualItems()
         {
-            Assert.Equal(form.getContentLines().Concat(new[] { "" }), Body(ReportType.ProblemList, "Message list for " + path));
-            Assert.Equal(new[] { Manual, "" }, Body(ReportType.ManualCheck, "Manual check items for " + path));
+            List<string> problems = Body(ReportType.ProblemList, "Message list for " + path);
+            List<string> manual = Body(ReportType.ManualCheck, "Manual check items for " + path);
+            Assert.Equal(form.getContentLines().Concat(new[] { "" }), problems);
+            Assert.Equal(new[] { Manual, "" }, manual);
+            // The message list carries no source lines, and the manual report keeps exactly its
+            // Manual lines, in the same order.
+            Assert.DoesNotContain(problems, line => line.Contains("\t"));
+            Assert.Equal(problems.Where(line => line.StartsWith("Manual ")), manual.Where(line => line != ""));
         }
 
         [Fact]
@@ -74,9 +116,21 @@
                 Manual, "10\t  iCount : INT; (* count *)", "11\tEND_VAR", "12\tWHILE xRun DO",
                 "13\t  iCount := iCount + 1;", "14\t  xRun := FALSE;", "",
             };
-            Assert.Equal(manualInContext.Concat(new[] { "" }), Body(ReportType.ManualCheckInContext, "Manual check items in context for " + path));
+            List<string> manualOnly = Body(ReportType.ManualCheckInContext, "Manual check items in context for " + path);
+            Assert.Equal(manualInContext.Concat(new[] { "" }), manualOnly);
+            AssertNumberingCountsUp(manualOnly, false);
 
             List<string> all = Body(ReportType.ProblemsInContext, "Messages in context for " + path);
+            AssertNumberingCountsUp(all, false);
+            // A context block ends with a blank line, so a numbered line is never directly
+            // followed by the next finding.
+            for (int i = 0; i + 1 < all.Count; i++)
+            {
+                if (all[i].Contains("\t"))
+                {
+                    Assert.True(all[i + 1] == "" || all[i + 1].Contains("\t"), "Context block not closed after: " + all[i]);
+                }
+            }
             // Finding lines hold ": " but no tab, while numbered source lines always hold a tab.
             // This filter therefore gives back exactly the findings, in the form's order.
             Assert.Equal(form.getContentLines(), all.Where(line => line.Contains(": ") && !line.Contains("\t")));
@@ -94,6 +148,7 @@
             // the blank line. Skip(fbd + 3) lands on the declaration's fourth line.
             Assert.Equal(new[] { "4\tEND_VAR", "", "1\t_FBD_BODY", "2\t_NETWORKS : 2" }, source.Skip(fbd + 3).Take(4));
             Assert.Contains("59\tEND_PROGRAM", source);
+            AssertNumberingCountsUp(source, true);
 
             List<string> withItems = Body(ReportType.SourceCodeWithProblems, "Source code of " + path + " with items ");
             // Here the WHILE line is numbered 1 within the body, while the context report numbers
@@ -102,6 +157,7 @@
             Assert.Equal(new[] { "Error 0040: P_FBD (N 1): Global variables used must be declared using VAR_EXTERNAL (b).", "27\tb" },
                 withItems.SkipWhile(line => !line.EndsWith("(b).")).Take(2));
             Assert.Equal(form.getContentLines(), withItems.Where(line => !line.Contains("\t") && line != ""));
+            AssertNumberingCountsUp(withItems, false);
         }
 
         [Fact]
@@ -118,16 +174,24 @@
             Assert.Throws<ArgumentNullException>(() => ReportFactory.GetReport(ReportType.ProblemList, null, form));
         }
 
-        [Fact]
-        public void SaveReportWritesTheReportToTheChosenFile()
+        [Theory]
+        [InlineData(ReportType.ProblemList)]
+        [InlineData(ReportType.ManualCheck)]
+        [InlineData(ReportType.ManualCheckInContext)]
+        [InlineData(ReportType.ProblemsInContext)]
+        [InlineData(ReportType.SourceCode)]
+        [InlineData(ReportType.SourceCodeWithProblems)]
+        [InlineData(ReportType.FinalReport)]
+        public void SaveReportWritesTheReportToTheChosenFile(ReportType type)
         {
             // The Guid keeps the file name unique, and finally deletes the file even when the
-            // assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), "SCA.Tests report " + Guid.NewGuid() + ".txt");
+            // assertion fails. The raw text is compared, so FinalReport's missing trailing empty
+            // line needs no special case.
+            string file = Path.Combine(Path.GetTempPath(), "SCA.Tests report " + type + " " + Guid.NewGuid() + ".txt");
             try
             {
-                form.SaveReport(ReportType.ManualCheck, file);
-                Assert.Equal(ReportFactory.GetReport(ReportType.ManualCheck, form.CodeAnalyzer, form).Reader.ReadToEnd(), File.ReadAllText(file));
+                form.SaveReport(type, file);
+                Assert.Equal(ReportFactory.GetReport(type, form.CodeAnalyzer, form).Reader.ReadToEnd(), File.ReadAllText(file));
             }
             finally
             {
